The back button does nothing today. The class stores quit-dialog texts, a back-button callback and two enable switches, but no code reads them. Pressing back, which Unity reports as the Escape key, neither calls the registered callback nor shows the quit dialog.

Wire these together. If the back button is enabled and no dialog is up, a registered callback should run. Without a callback, the quit dialog should open, and answering yes should quit the app. While a dialog opened by the back button is showing, pressing back again should dismiss it, but only when that switch allows it. Other dialogs, such as server retry prompts, must never be answered by the back button.

The class is the bridge for native features. Most of it is settled: paths, version, browser and spinners either return values or keep a small amount of state. The back-button part is only storage. The four strings quitDlgTitle, quitDlgMess, quitDlgYes and quitDlgNo are described as the wording of the quit dialog shown on the back button, yet nothing reads them. backButtonCallback is written by the SetBackButtonCallback setter and read by the GetBackButtonCallback getter, and nothing invokes it. isEnableBackButton and isEnableBackButtonDialog are plain get/set properties. The program sets both switches and reads the callback back, so callers clearly expect them to mean something. On the device this class stands for, a back press currently has no effect at all.

The cause is that the class has no per-frame input hook. The only frame method is LateUpdate, which moves the dialog state from NONE back to CLOSE. Unity reports the Android back key as KeyCode.Escape, so an Update that checks Input.GetKeyDown(KeyCode.Escape) is the natural entry point. It needs nothing beyond UnityEngine, which the file already imports. I put the decision logic in a separate public method instead of inside Update. A native bridge or a test can then trigger a back press directly, the same way tests already deliver answers through OnDialogResult.

The order of checks follows from the existing members. First comes isEnableBackButton: if it is false, nothing happens. Next is the dialog state. When dialogStatus is OPEN, the press should only act on a dialog that the back button itself caused, and only if isEnableBackButtonDialog is true. Its doc already says exactly that: whether the back button is active while a back-caused dialog is showing. Any other open dialog is left alone. This matters because the comment in LateUpdate says Connect waits for NONE after its dialog, and a server retry prompt answered by a stray back press would send the connection logic down a path the user never chose. When the state is NONE, the press is ignored. OpenDialog refuses to open anything unless the state is CLOSE, and calling the callback while the state is NONE, which lasts until the end of the frame after the answer, would run back-button handling on top of an answer that is still being processed. Only in CLOSE does the press do real work.

In CLOSE, a registered callback takes priority, because that is how a screen overrides the default behaviour. Without one, the quit dialog opens through the existing OpenDialog, using the four quit strings with quitDlgNo as the second button. Its callback calls Application.Quit() only when the answer is YES. NO, RETRY or NONE leave the app running.

To tell whether the open dialog came from the back button, I add one private flag, isBackButtonDialog. I considered inferring it by comparing dialogCallback against the quit callback. That breaks for the case that matters most: a screen's back callback that opens its own confirmation dialog through Platform. That dialog is just as much caused by the back button. So after the callback returns, if the state has gone from CLOSE to OPEN, the flag is set. The earlier check guarantees the state was CLOSE before the call, so any OPEN afterwards can only come from the callback. The quit dialog sets the flag the same way, and only if OpenDialog actually moved the state to OPEN.

The flag has to be cleared wherever a dialog ends. Both ways out, OnDialogResult and CloseDialog, already go through SetDialogAnswered, so clearing it there covers both with one line. Init resets dialogStatus and dialogCallback, so it clears the flag as well. Otherwise a re-initialisation in the middle of a quit dialog would leave the next, unrelated dialog marked as back-caused.

When the back button dismisses a back-caused dialog, I route it through OnDialogResult(PLATFORM_DIALOG_STATUS.NO) rather than CloseDialog. The Android convention is that back means cancel. A screen that opened a confirmation from its back callback should hear NO, not silence, or it can get stuck waiting for an answer. For the quit dialog, NO simply means the app stays open. OnDialogResult already clears the callback and moves the state to NONE before invoking it, so the callback sees a consistent state.

OpenDialog currently drops btn2 even though the fields carry the comment that the shown content is kept as is. The quit dialog is a two-button dialog whose second button is quitDlgNo, and the back press answers it with NO. Keeping the second label in a public dialogButton2 next to dialogButton1 lets a test or the inspector check which buttons the quit dialog offered. For one-button dialogs the field simply stays null, matching the existing note that btn2 can be null.

I also add a read-only IsBackButtonDialog property so callers can ask whether the open dialog is a back-caused one without touching the private flag. The existing property names stay exactly as they are, because the program assigns IsEnableBackButton and IsEnableBackButtonDialog and reads GetBackButtonCallback.

Here is an example with no callback registered and both switches at their default true. Today, pressing Escape changes nothing: dialogStatus stays CLOSE and progressList is untouched. With the new code, the first press opens the dialog. dialogTitle becomes quitDlgTitle, dialogButton1 becomes quitDlgYes, dialogButton2 becomes quitDlgNo, the state becomes OPEN and IsBackButtonDialog is true. A second press calls OnDialogResult with NO. The state becomes NONE, the flag drops to false, the quit callback receives NO and does nothing, and after the next frame LateUpdate returns the state to CLOSE. If the native side instead delivers YES, Application.Quit() runs.

In a second example a server dialog is open, the state is OPEN, and the flag is false because Connect opened it. A back press now returns without touching anything, so only the RETRY or other answer from the native side reaches Connect. With IsEnableBackButtonDialog set to false and the quit dialog open, the second press is likewise ignored, and the user has to pick a button.

Some edge cases have easy answers. If the back callback itself calls CloseDialog or opens nothing, the state stays CLOSE and no flag is set. If IsEnableBackButton is false, even a back-caused dialog cannot be dismissed by back, which is what a global switch should mean. Escape in the editor triggers the same path, which is useful for trying it out. Application.Quit() has no effect there, so a YES answer does nothing visible in the editor.

Tests should pin down several things. The quit dialog opens only from CLOSE and only without a callback. A second back press answers NO only when IsEnableBackButtonDialog is true. A callback-opened dialog is treated as back-caused. A dialog opened by OpenDialog directly is never answered by the back button. IsBackButtonDialog is false again after OnDialogResult, CloseDialog and Init.

The comments on the class, the quit strings and the three back-button properties now describe what the code does. Each one needs updating so that it no longer reads like plain storage.

@@ -43,10 +43,12 @@
 /// 端末のネイティブ機能との中継.
 /// この端末では Application / SystemInfo から値を取り、表示を伴うもの（ダイアログ・スピナー・フェード）は状態だけを持つ.
 /// ダイアログの回答はネイティブ側から OnDialogResult で届く.
+/// バックボタン（Escape キーとして届く）は OnBackButton で扱い、コールバックが無ければ終了ダイアログを出す.
 /// </summary>
 public class PlatformUtilObject : MonoBehaviour {
 
 	// バックボタンで出す終了ダイアログの文言
+	// Yes でアプリを終了し、No（またはもう一度のバックボタン）で閉じる
 	public string quitDlgTitle;
 	public string quitDlgMess;
 	public string quitDlgYes;
@@ -71,6 +73,7 @@
 	public string dialogTitle;
 	public string dialogMessage;
 	public string dialogButton1;
+	public string dialogButton2;	// ボタンが1つの時は null
 	private PLATFORM_DIALOG_STATUS dialogStatus = PLATFORM_DIALOG_STATUS.CLOSE;
 	private DialogCallback dialogCallback = null;
 	private int dialogAnsweredFrame = 0;
@@ -79,6 +82,8 @@
 	private BackButtonCallback backButtonCallback = null;
 	private bool isEnableBackButton = true;
 	private bool isEnableBackButtonDialog = true;
+	// 表示中のダイアログがバックボタン起因か（終了ダイアログ、またはコールバックの中で開かれたもの）
+	private bool isBackButtonDialog = false;
 
 	/// <summary>
 	/// 初期化.
@@ -86,6 +91,7 @@
 	public void Init() {
 		dialogStatus = PLATFORM_DIALOG_STATUS.CLOSE;
 		dialogCallback = null;
+		isBackButtonDialog = false;
 		progressList.Clear();
 	}
 
@@ -213,6 +219,7 @@
 		dialogTitle = title;
 		dialogMessage = msg;
 		dialogButton1 = btn1;
+		dialogButton2 = btn2;
 		dialogStatus = PLATFORM_DIALOG_STATUS.OPEN;
 		Debug.Log("PlatformUtilObject.OpenDialog: " + title + " / " + msg);
 	}
@@ -245,6 +252,7 @@
 
 	private void SetDialogAnswered() {
 		dialogStatus = PLATFORM_DIALOG_STATUS.NONE;
+		isBackButtonDialog = false;
 		dialogAnsweredFrame = Time.frameCount;
 	}
 
@@ -255,6 +263,65 @@
 		}
 	}
 
+	void Update() {
+		// Android のバックボタンは Escape キーとして届く
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackButton();
+		}
+	}
+
+	/// <summary>
+	/// バックボタンが押された.
+	/// IsEnableBackButton が false なら何もしない.
+	/// 回答待ちのダイアログがある時は、バックボタン起因のものだけを「いいえ」（NO）の回答で閉じる（IsEnableBackButtonDialog が true の時）.
+	/// それ以外のダイアログ（通信のリトライなど）には触れない.
+	/// ダイアログが閉じている時は、コールバックがあればそれを呼び、無ければ終了ダイアログを出す.
+	/// </summary>
+	public void OnBackButton() {
+		if (!isEnableBackButton) {
+			return;
+		}
+		if (dialogStatus == PLATFORM_DIALOG_STATUS.OPEN) {
+			if (isBackButtonDialog && isEnableBackButtonDialog) {
+				OnDialogResult(PLATFORM_DIALOG_STATUS.NO);
+			}
+			return;
+		}
+		if (dialogStatus != PLATFORM_DIALOG_STATUS.CLOSE) {
+			// 回答直後（NONE）は回答の処理中なので何もしない
+			return;
+		}
+		if (backButtonCallback != null) {
+			backButtonCallback();
+			// 呼ぶ前は CLOSE だったので、ここで OPEN ならコールバックの中で開かれたダイアログ
+			if (dialogStatus == PLATFORM_DIALOG_STATUS.OPEN) {
+				isBackButtonDialog = true;
+			}
+			return;
+		}
+		OpenQuitDialog();
+	}
+
+	/// <summary>
+	/// 終了ダイアログを出す.
+	/// </summary>
+	private void OpenQuitDialog() {
+		OpenDialog(QuitDialogCallback, quitDlgTitle, quitDlgMess, quitDlgYes, quitDlgNo);
+		if (dialogStatus == PLATFORM_DIALOG_STATUS.OPEN) {
+			isBackButtonDialog = true;
+		}
+	}
+
+	/// <summary>
+	/// 終了ダイアログの回答. YES ならアプリを終了する.
+	/// </summary>
+	private void QuitDialogCallback(PLATFORM_DIALOG_STATUS stat) {
+		if (stat == PLATFORM_DIALOG_STATUS.YES) {
+			Debug.Log("PlatformUtilObject.QuitDialogCallback: quit");
+			Application.Quit();
+		}
+	}
+
 	/// <summary>
 	/// バッジの数.
 	/// </summary>
@@ -276,6 +343,8 @@
 
 	/// <summary>
 	/// バックボタンのコールバックをセットする.
+	/// セットされている間はバックボタンで終了ダイアログを出さず、このコールバックを呼ぶ. null で終了ダイアログに戻る.
+	/// コールバックの中で開いたダイアログはバックボタン起因として扱う.
 	/// </summary>
 	public BackButtonCallback SetBackButtonCallback {
 		set { backButtonCallback = value; }
@@ -289,7 +358,7 @@
 	}
 
 	/// <summary>
-	/// バックボタンの有効・無効.
+	/// バックボタンの有効・無効. 無効の間はコールバックも終了ダイアログも出ず、バックボタン起因のダイアログも閉じない.
 	/// </summary>
 	public bool IsEnableBackButton {
 		get { return isEnableBackButton; }
@@ -298,9 +367,17 @@
 
 	/// <summary>
 	/// バックボタン起因のダイアログ表示中にバックボタンを有効にするか.
+	/// 有効なら、もう一度のバックボタンでそのダイアログを NO の回答で閉じる.
 	/// </summary>
 	public bool IsEnableBackButtonDialog {
 		get { return isEnableBackButtonDialog; }
 		set { isEnableBackButtonDialog = value; }
 	}
+
+	/// <summary>
+	/// 表示中のダイアログがバックボタン起因か.
+	/// </summary>
+	public bool IsBackButtonDialog {
+		get { return isBackButtonDialog; }
+	}
 }
